When a called PL/SQL function, procedure or constructor has duplicates, meaning the same item extracted more than once, PLSQLFunctionFinder only looks at the item it is given and that item's overloads. The duplicates are silently ignored, so an impact analysis can miss declarations that the call may equally refer to. Callers should be able to ask for duplicates to be searched too, both when matching by argument types and when matching a generic call by parameter count. Overload choice must stay as precise as it is now, no method may come back twice, and results must not change for callers who do not ask.

The finder has two searches that end in a list of matching methods. One resolves a call from its parameter links, and its comment says it returns every overload that FindMethod accepts and then narrows the list when there is more than one. The other serves generic SQL items and takes its candidates from GetAllOverloads(plsqlItem). In both, the candidates are the item passed in and its overloads, and its duplicates play no part.

The class already holds a private method that was meant to go further. GetAllOverloadsAndDuplicates collects the item, its overloads, and then the same again for each duplicate. Neither search goes through it, so a caller has no way to get duplicates considered. The need is therefore an option that connects this walk to the searches, plus whatever the walk lacks to be safe to use.

It does lack something. The method calls itself for each duplicate and keeps no record of the items it has visited. Suppose A lists B as a duplicate and B lists A. The call for A calls itself for B, which calls itself for A, and the recursion only ends with a stack overflow. Whether the parser really fills Duplicates in both directions still has to be checked, but a search that callers can switch on should not depend on the answer.

A second weakness is repetition. Take A with the overload C, and a duplicate B that also has C among its overloads. The present method returns A, C, B, C. If that list fed the searches directly, C would be matched twice and could be reported twice, and a single good match would look like several.

The obvious solution is to replace GetAllOverloads with the wider list in both places, but that damages the typed search. Say the item is F taking a number, with an overload of F taking a string, and a duplicate declares the same pair. Today a numeric call is narrowed among the first pair, probably to the numeric F. If all four methods were pooled, the two numeric versions would have identical signatures, and the narrowing would probably have nothing to choose between them. The string versions could then come back as well, and switching on duplicates would make the answer less precise.

So I resolve each duplicate on its own. The body of the typed search keeps its logic under the name FindAmongOverloads, and Find with a parameter list becomes a thin method that runs it through CollectFromDuplicates. In the example above, the first pair yields its numeric F, the duplicate yields its own numeric F, and the joined list holds those two. This also fits the meaning of a duplicate: each one is a possible version of the same code, so its overloads compete with each other and not with those of another version.

The option is a public boolean, IsDuplicateSearchEnabled, next to IsApproximateResolutionEnabled and set to false in the constructor in the same way. Callers already build the finder from the system types and set the approximate flag on it afterwards, so a property suits how they work and leaves the constructor signature alone. An extra argument on the public Find methods would have to be passed at every call for something that is really a mode of the whole finder.

With the option off, CollectFromDuplicates returns search(function) directly. I do this instead of treating the default as a list with one declaration, because the joining step drops repeated items, and that step could alter a result if an item ever appeared among its own overloads. Returning the search result untouched keeps the default list, its order and its contents exactly as the search produced them.

With the option on, AddWithDuplicates replaces the old recursive method. It fills a list that is passed down the recursion and returns at once when the item is already there. For A and B that list each other, it adds A, then B, and the third call finds A in the list and stops, which leaves A and B. Overloads are no longer gathered in this walk, because each search collects them for itself. The guard that skips some duplicates with continue, just ahead of the recursive call, stays in place. For the shared overload C, a generic search now gets A, C, B as its candidates, with C once.

Both membership checks use ReferenceEquals and not Contains or Distinct. Duplicates of one item probably share a name and perhaps an identifier, and I have not checked whether VESqlServerItem overrides Equals. If it compared identifiers, Contains would treat a duplicate as already present and the feature would quietly find nothing extra. Comparing references removes that risk. The check is linear, which should not matter because an item probably has only a handful of duplicates.

Some consequences are worth accepting openly. A caller who enables the option can receive several methods where one came back before, and that is the point of it: one answer per duplicate that matches, with the item's own answer first. The comment on the typed search says that a system type with zero or several matches comes back as itself, and this now applies to each declaration separately. Only duplicates reachable from the item itself are followed; those attached only to one of its overloads are not, just as in the old method. The argument types are probably worked out again for each duplicate, which is a small cost paid only when the option is on.

Tests should first pin the default: with the option off, an item with a matching duplicate gives the same list as before. With it on, the pair of F overloads and its duplicate pair should give exactly two methods for a numeric call, the original first. Two items that list each other as duplicates should finish and give each match once. An overload shared by both should appear once. The generic search needs its own case, in which a duplicate with the right number of parameters is returned only when the option is on.

@@ -5,7 +5,8 @@
  * asks PLSQLTypeSystem.FindMethod to rank each one. When several overloads match, MethodRank
  * compares their ranks argument by argument and keeps the lowest. The generic Oracle object type
  * chosen in the constructor serves as the fallback type for arguments that cannot be typed, and it
- * is passed into each match together with IsApproximateResolutionEnabled.
+ * is passed into each match together with IsApproximateResolutionEnabled. When
+ * IsDuplicateSearchEnabled is on, the duplicates of the called item are searched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         /// </summary>
         public bool IsApproximateResolutionEnabled { get; set; }
 
+        /// <summary>
+        /// When true, the duplicates of the called item are searched after the item itself, so a
+        /// call can return one match per duplicate. The constructor sets it to false.
+        /// </summary>
+        public bool IsDuplicateSearchEnabled { get; set; }
+
         public PLSQLFunctionFinder(Dictionary<string, VEPLSQLSystemType> SystemTypes)
         {
             IsApproximateResolutionEnabled = false;
+            IsDuplicateSearchEnabled = false;
 
             if (SystemTypes == null)
             {
@@ -125,11 +133,51 @@
         }
 
         /// <summary>
+        /// Each duplicate is resolved on its own. Ranking them together would let equal signatures
+        /// tie, and the less specific overloads would come back too.
+        /// </summary>
+        private List<VESqlServerItem> Find(VESqlServerItem function, List<VEPlSqlServerLink> parameters)
+        {
+            return CollectFromDuplicates(function, item => FindAmongOverloads(item, parameters));
+        }
+
+        /// <summary>
+        /// Runs the search on the function only, unless IsDuplicateSearchEnabled is on. Then it
+        /// also runs on every duplicate, and the results are joined without repeated items.
+        /// </summary>
+        private List<VESqlServerItem> CollectFromDuplicates(VESqlServerItem function,
+                                                            Func<VESqlServerItem, List<VESqlServerItem>> search)
+        {
+            if (!IsDuplicateSearchEnabled)
+            {
+                return search(function);
+            }
+
+            List<VESqlServerItem> declarations = new List<VESqlServerItem>();
+            List<VESqlServerItem> found = new List<VESqlServerItem>();
+
+            AddWithDuplicates(function, declarations);
+
+            foreach (VESqlServerItem declaration in declarations)
+            {
+                foreach (VESqlServerItem method in search(declaration))
+                {
+                    if (!found.Any(x => ReferenceEquals(x, method)))
+                    {
+                        found.Add(method);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns every overload that FindMethod accepts, then narrows the list only when there is
         /// more than one. With zero or several matches, a system type short-circuits to itself,
         /// even when nothing matched. With zero matches, any other item gives an empty list.
         /// </summary>
-        private List<VESqlServerItem> Find(VESqlServerItem function, List<VEPlSqlServerLink> parameters)
+        private List<VESqlServerItem> FindAmongOverloads(VESqlServerItem function, List<VEPlSqlServerLink> parameters)
         {
             List<VESqlServerItem> methodsMatching = new List<VESqlServerItem>();
 
@@ -189,7 +237,7 @@
 
             List<VESqlServerItem> actualParameters = PLSQLTypeSystem.GetGSQLItemMethodParameters(genericSqlItem);
 
-            List<VESqlServerItem> overloads = GetAllOverloads(plsqlItem);
+            List<VESqlServerItem> overloads = CollectFromDuplicates(plsqlItem, GetAllOverloads);
 
             foreach (VESqlServerItem method in overloads)
             {
@@ -374,30 +422,18 @@
             return overloads;
         }
 
-        private List<VESqlServerItem> GetAllOverloadsAndDuplicates(VESqlServerItem firstMethod)
-        {
-            List<VESqlServerItem> overloads = new List<VESqlServerItem>();
-
-            overloads.Add(firstMethod);
-
-            if (firstMethod.Overloads != null)
-            {
-                foreach (VEParserItemBase item in firstMethod.Overloads)
-                {
-                    // item has not been extracted.
-
-                    if (item.SourceCodeExtractedId == -1 &&
-
-                        // item is not the specific Oracle object type.
-
-                        !(item is VEPLSQLSystemType))
-                    {
-                        continue;
-                    }
-
-                    overloads.Add(item as VESqlServerItem);
-                }
-            }
+        /// <summary>
+        /// Adds the function, then the duplicates reachable from it. An item already in the list is
+        /// skipped, so duplicates that refer to each other do not recurse forever.
+        /// </summary>
+        private void AddWithDuplicates(VESqlServerItem firstMethod, List<VESqlServerItem> declarations)
+        {
+            if (declarations.Any(x => ReferenceEquals(x, firstMethod)))
+            {
+                return;
+            }
+
+            declarations.Add(firstMethod);
 
             if (firstMethod.Duplicates != null)
             {
@@ -416,13 +452,10 @@
                         continue;
                     }
 
-                    overloads.AddRange(GetAllOverloadsAndDuplicates(method));
-                }
-
-            }
-
-
-            return overloads;
+                    AddWithDuplicates(method, declarations);
+                }
+
+            }
         }
 
         /// <summary>
